Clicking a notice that carries an item moves the strip on at once, but the timed switch already waiting for that notice still fires later. It then cuts the following notice short, or acts on a strip that is already shrinking. In that half second a newly queued notice can be taken from the queue and vanish with the view, or be left behind when the view closes.

Each notice should keep its full display time after such a click. A notice that becomes showable while the strip shrinks should be displayed instead of lost.

The strip advances on timers. When a notice finishes moving, NoticeMoveFinshHandler waits 3 seconds if it has an item and 2 seconds otherwise, then runs SwitchNotice by name. A click on an item notice takes another route: ClickNoticeItemHandler calls CloseNoticeBG directly, and that either goes on to the next notice or starts shrinking the strip. Nothing on the click route withdraws the timer that is already armed, so two advances exist for one notice.

Take three notices A, B and C, where A has an item. A finishes moving at second 0, so SwitchNotice is due at second 3. The player clicks at second 1 and B appears straight away. At second 3 the timer that belonged to A fires and C replaces B, which has had only 2 seconds in total, its travel included. With the new lines CloseNoticeBG cancels the pending switch first, so B stays until its own movement ends and its own delay has passed.

The closing case is worse. Suppose A is the last notice, its switch is due at second 3, and the click comes at second 2.8. The test fails, the strip shrinks, and the view is due to close at second 3.3. If D is queued at second 2.9, the old timer finds it at second 3, takes it from the queue and shows it on a shrinking strip, and CloseFinshHandler closes the view 0.3 seconds later. D is gone without being read. If nothing is queued, the same timer enters CloseNoticeBG again, restarts the shrink and arms a second close.

Cancelling alone fixes the cut-short notice but not D. With no stray timer, D would simply sit in the queue while CloseFinshHandler closes the view regardless. The proxy opens this view by PrefabPath, and an open request for a view that is still up probably does nothing, although that would need checking in UIMgr. I therefore want the view itself to look at the queue once more at the moment it is about to close.

That calls for knowing that a close is under way, so I add an isClosing flag, set when CloseNoticeBG finds nothing to show and cleared in CloseFinshHandler. If a notice can be shown by then, the strip opens again; otherwise the view closes as it does now. In the example, D is still queued at second 3.3. With the default openDuration of 0.4 the strip is open at about second 3.7, and D appears half a second after that, the same pause OpenFinshHandler already uses.

I considered letting CloseNoticeBG interrupt the shrink and show the new notice immediately. That means reversing a half-played height tween and withdrawing the pending close, and the notice would appear on a strip of arbitrary height. Finishing the shrink and then opening normally is slightly slower but always passes through known states. For the same reason CloseNoticeBG returns early while isClosing is set: a repeated call no longer restarts the tween or arms another close.

Reopening has to drive the tween explicitly. OpenNoticeBG sets the values and activates the background, and on a tween that has already played I do not expect that to start it again, so I reset it and play it forward. The step after opening is OpenFinshHandler, which the tween probably calls itself when it finishes, through the prefab. I cannot rely on that from the code, so I also invoke it after openDuration. If both calls arrive, the second merely re-arms the same switch.

That tolerance comes from routing both delayed switches through one small method, which cancels any pending SwitchNotice before arming a new one and does nothing while the strip is closing. The guard matters because the closing tween may also report its end to OpenFinshHandler, and a movement may finish just as the strip starts to shrink. Neither should be able to schedule a notice behind a closing view. Both handlers still call SetTweenPosition as before, and their delays are unchanged.

The condition itself stands in both CloseNoticeBG and SwitchNotice, and CloseFinshHandler now needs it a third time. I move it into HasNextNotice, stated positively: the list exists, has at least one entry, and the lottery view is not open. Two of its results deserve a thought. If the lottery view is open when the shrink ends, the view closes even with notices queued, as it should. If the lottery view was the reason for closing and is gone by then, the strip reopens and carries on with the waiting notices.

CloseFinshHandler is public, so a direct call outside a close must keep its meaning. It reopens only when isClosing is set; in any other state it closes the view unconditionally, as today. Clearing the flag before either branch also leaves a clean state should UIMgr keep the object and reuse it. A scripted test taps OpenFinshHandler by name, and that still resets the position and schedules the switch half a second later. The item claim goes to the server on every item click, even if CloseNoticeBG returns early.

A test should pin down three things. After clicking an item notice whose switch is pending, the next notice must survive the moment at which the old timer would have fired. A notice queued during the half-second shrink must end up displayed, with the view still open. And with nothing queued, the click must lead to exactly one close. The comment at the top describes the old unconditional close, so it needs rewording, as does the one in SwitchNotice about the shared test.

@@ -1,9 +1,11 @@
 /*
  * Shows queued notices in a strip. Two seconds after Start, the background's height tween is set
  * from 0 to 50, and notices are then taken from the head of NoticeProxy's queue one after another.
- * CloseNoticeBG and SwitchNotice share one test: empty queue or lottery view open. When that test
- * holds, the strip shrinks and the view closes half a second later; otherwise the next notice is
- * shown. Several steps run through Invoke by method name, so those names must not change.
+ * CloseNoticeBG and SwitchNotice share one test, HasNextNotice: it fails when the queue is empty or
+ * the lottery view is open. When it fails, the strip shrinks, and half a second later the view
+ * closes, or the strip opens again if a notice can be shown by then. At most one timed switch to
+ * the next notice is pending, and none while the strip shrinks.
+ * Several steps run through Invoke by method name, so those names must not change.
  */
 using UnityEngine;
 using Zenlavio.Notice.Model;
@@ -22,6 +24,9 @@
         public UISprite bg;
         public TweenHeight th;
         public float openDuration = 0.4f;
+
+        // True from the moment the strip starts to shrink until CloseFinshHandler runs.
+        private bool isClosing = false;
 
         void Awake()
         {
@@ -42,10 +47,45 @@
             bg.gameObject.SetActive(true);
         }
 
+        private void ReopenNoticeBG()
+        {
+            OpenNoticeBG();
+            th.ResetToBeginning();
+            th.PlayForward();
+            // If the tween reports its end as well, the second call only re-arms the same switch.
+            Invoke("OpenFinshHandler", openDuration);
+        }
+
+        private bool HasNextNotice()
+        {
+            return NoticeProxy.instance.NoticeList != null
+                && NoticeProxy.instance.NoticeList.Count > 0
+                && !UIMgr.instance.IsOpening("ui/lottery/lottery_view");
+        }
+
+        private void ScheduleSwitch(float delayTime)
+        {
+            // A shrinking strip shows nothing more; CloseFinshHandler looks at the queue again.
+            if (isClosing)
+            {
+                return;
+            }
+            CancelInvoke("SwitchNotice");
+            Invoke("SwitchNotice", delayTime);
+        }
+
         public void CloseNoticeBG()
         {
-            if (NoticeProxy.instance.NoticeList == null || NoticeProxy.instance.NoticeList.Count == 0 || UIMgr.instance.IsOpening("ui/lottery/lottery_view"))
+            if (isClosing)
             {
+                return;
+            }
+
+            // The notice on display ends here, so its own timed switch must not hit the next one.
+            CancelInvoke("SwitchNotice");
+            if (!HasNextNotice())
+            {
+                isClosing = true;
                 templatePrefab.gameObject.SetActive(false);
                 th.from = 50;
                 th.to = 0;
@@ -63,9 +103,9 @@
 
         private void SwitchNotice()
         {
-            // This is the same test as in CloseNoticeBG, so the two methods call each other at
-            // most once before stopping.
-            if (NoticeProxy.instance.NoticeList == null || NoticeProxy.instance.NoticeList.Count == 0 || UIMgr.instance.IsOpening("ui/lottery/lottery_view"))
+            // CloseNoticeBG uses the same test, so the two methods call each other at most once
+            // before stopping.
+            if (!HasNextNotice())
             {
                 CloseNoticeBG();
                 return;
@@ -81,11 +121,19 @@
         public void OpenFinshHandler()
         {
             templatePrefab.SetTweenPosition();
-            Invoke("SwitchNotice", 0.5f);
+            ScheduleSwitch(0.5f);
         }
 
         public void CloseFinshHandler()
         {
+            // A notice may have become showable while the strip was shrinking.
+            bool reopen = isClosing && HasNextNotice();
+            isClosing = false;
+            if (reopen)
+            {
+                ReopenNoticeBG();
+                return;
+            }
             UIMgr.instance.Close(PrefabPath);
         }
 
@@ -94,7 +142,7 @@
             templatePrefab.SetTweenPosition();
             // Notices with items stay 3 seconds and others 2 seconds before the next one is shown.
             float delayTime = _clientNoticeInfo.hasitem ? 3 : 2;
-            Invoke("SwitchNotice", delayTime);
+            ScheduleSwitch(delayTime);
         }
 
         public void ClickNoticeItemHandler(Protocol.ClientNoticeInfo noticeInfo)
@@ -105,6 +153,7 @@
             {
                 return;
             }
+            // This also drops the timed switch that may still be pending for the clicked notice.
             CloseNoticeBG();
             Controller.NoticeController.instance.DoGetNoticeItem(noticeInfo.id);
         }
